UserForAlliance spells out its record layout several times over. The order of user, power, last_login_date and memorial_title is written once where the type is registered, again where values are read by index and a third time where they are written by index, and the two numeric accessors carry switches with nothing in them. Nothing ties these copies together, so a field added or moved in only one of them would silently load into the wrong property. The layout should be stated in a single place, with field names, order, registration and behaviour for every index unchanged.

The class describes the same four fields three times. The static constructor registers user, power, last_login_date and memorial_title at positions 0 to 3, the record getter maps those four numbers to User, Power, LastLoginDate and MemorialTitle, and the record setter maps them once more with a cast on each. The three lists agree today, so nothing is broken. What bothers me is that they agree only because whoever touches one remembers the other two.

The failure this invites is a quiet one. Suppose a fifth field is registered at position 4 and the getter learns about it but the setter does not. The setter's switch has no default branch, so index 4 matches nothing and the value is dropped without an exception. If the getter is the one forgotten, it falls through to return null, and the field looks empty. Neither case tells the developer what went wrong.

The numeric accessors add noise to the same picture. Both contain a switch over index with no cases at all, and the comment above the first explains that no field is flagged numeric. The switch decides nothing: GetNumber always returns default(Number) and SetNumber always does nothing. C# compilers also warn about an empty switch block. Once the index switches elsewhere go, these two have no reason to keep their shape.

I want one table in which each row holds everything specific to a field: its type, its record name, how to read it from an instance and how to write it. The position of a row in the array is the record index. Registration, reading and writing then all derive from that array, and a field cannot be present for one of them and missing for another, because the row's constructor demands all four parts.

I considered a smaller step, which is to name the indices with constants and keep the switches. That makes the numbers readable but leaves three lists to keep in step, so the real weakness stays. I also considered putting ready-made RecordFieldInfo objects in the rows. Each of those takes its index as an argument, so the order would be stated twice again, once by the argument and once by the array position. Having CreateInfo receive the index from the registration loop avoids that.

Finding the properties through reflection by name would shrink the table further, but I don't want it. It would tie the record names to the property names by a convention that nothing here expresses, and it costs more on each access. Plain lambdas keep the casts visible and let the compiler check every property. The price is a delegate call where there used to be a switch branch, which I consider negligible for a four-field record.

Initialisation order matters, because the static constructor now reads the table. C# runs static field initialisers before the body of the static constructor, so the array is complete by the time the loop starts. It is equally complete if the registration calls the factory lambda straight away. I keep the explicit static constructor, so the moment at which the type registers itself does not move either.

The registered layout has to come out identical. The loop creates four RecordFieldInfo objects with the same types, the same names, indices 0 to 3 and false as the last argument each time. The number 296321052 goes to ComplexTypeInfo untouched. It is probably some kind of layout identifier that the other side of the serialization knows, so I treat both it and the field order as fixed, and the comment on the table warns against reordering the rows.

Indices outside the layout need care, since a bare array access would throw where the switches are silent. Today, Get with index 4 or -1 matches no case and returns null, and Set with either index changes nothing. I put the range check in FindRecordField, which returns null unless the index is at least 0 and below the array length. The getter turns that null into a null result and the setter skips the write, so both keep their present tolerance.

Take a member whose LastLoginDate is null. At present Get with index 2 reaches the third case and returns the nullable boxed to object, which is a null reference. Under the table, row 2 evaluates the same property and boxes it the same way, so the result is null again. If the date is set, both return a boxed DateTimeOffset with that value.

For writing, take Set with index 2 and null. The present code casts null to DateTimeOffset? and assigns an empty nullable, and the lambda in row 2 performs the same cast and the same assignment. Set with index 3 and a MemorialTitleOutline stores it in MemorialTitle both ways. A value of the wrong type still fails in the cast with an InvalidCastException, since the casts move into the rows unchanged and nothing catches around them.

The rest of the program should not notice. Pages and mocks work through the public members, for example by reading Power.Point, MemorialTitle or PowerValue, or by constructing a UserForAlliance directly, and none of those members changes. The table, the lookup and the row class are all private to this class. The two protected repository fields stay exactly as they are in case a derived class relies on them.

A few comments need to follow the code. The summary on GetNumber speaks of empty switches, which stops being true, so it now says that there is never a number to read or to store. The header comment gains a short remark on where the record layout lives, since that is the first thing someone adding a field needs to know.

A test should go through the IRecordAccessor interface. It should write a distinct value at each index from 0 to 3, check that the expected property holds it, and read it back by the same index. It should also pin the tolerant edges: reading at -1 and 4 gives null, and writing there leaves all four properties alone. If TypeRepository offers a way to look up a registered type, which still has to be checked, comparing the registered names and positions with the four known ones would guard the serialized order as well.

@@ -5,6 +5,8 @@
  * taken from the SyncRepository. Both SetRepository implementations store their repository and
  * pass it on to the nested User outline, so the outline must be assigned before injection to
  * receive it.
+ * The record layout is declared once, in _recordFields. Type registration and access by index
+ * are both derived from that table.
  */
 using System;
 using WelneLio.Inventories;
@@ -19,6 +21,60 @@
 	{
 		protected SyncRepository _inventories;
 		protected MasterRepository _masters;
+
+		/// <summary>
+		/// The record layout. A field's position in this array is its record index, so existing
+		/// rows must not be reordered.
+		/// </summary>
+		static readonly RecordField[] _recordFields = new RecordField [] {
+			new RecordField (typeof(UserOutline), "user",
+				member => member.User,
+				(member, value) => member.User = (UserOutline) value),
+			new RecordField (typeof(Achievement), "power",
+				member => member.Power,
+				(member, value) => member.Power = (Achievement) value),
+			new RecordField (typeof(DateTimeOffset?), "last_login_date",
+				member => member.LastLoginDate,
+				(member, value) => member.LastLoginDate = (DateTimeOffset?) value),
+			new RecordField (typeof(MemorialTitleOutline), "memorial_title",
+				member => member.MemorialTitle,
+				(member, value) => member.MemorialTitle = (MemorialTitleOutline) value)
+		};
+
+		/// <summary>
+		/// Returns null for an index outside the layout.
+		/// </summary>
+		static RecordField FindRecordField (int index)
+		{
+			if (index < 0 || index >= _recordFields.Length)
+				return null;
+			return _recordFields [index];
+		}
+
+		/// <summary>
+		/// One row of the record layout: how a field is registered, read and written.
+		/// </summary>
+		sealed class RecordField
+		{
+			public readonly Func<UserForAlliance, object> Get;
+			public readonly Action<UserForAlliance, object> Set;
+
+			readonly Type _type;
+			readonly string _name;
+
+			public RecordField (Type type, string name, Func<UserForAlliance, object> getter, Action<UserForAlliance, object> setter)
+			{
+				_type = type;
+				_name = name;
+				Get = getter;
+				Set = setter;
+			}
+
+			public RecordFieldInfo CreateInfo (int index)
+			{
+				return new RecordFieldInfo (_type, _name, index, false);
+			}
+		}
 
 		/// <summary>
 		/// Reads User.Id, so the User outline must be set before this identity is requested.
@@ -85,62 +141,38 @@
 
 		static UserForAlliance ()
 		{
-			TypeRepository.Register (typeof (UserForAlliance), new ComplexTypeInfo (typeof (UserForAlliance), new RecordFieldInfo [] {
-				new RecordFieldInfo (typeof(UserOutline), "user", 0, false),
-				new RecordFieldInfo (typeof(Achievement), "power", 1, false),
-				new RecordFieldInfo (typeof(DateTimeOffset?), "last_login_date", 2, false),
-                new RecordFieldInfo (typeof(MemorialTitleOutline), "memorial_title", 3, false)
-			}, 296321052, () => new UserForAlliance (), null));
+			var layout = new RecordFieldInfo [_recordFields.Length];
+			for (int i = 0; i < layout.Length; i++)
+				layout [i] = _recordFields [i].CreateInfo (i);
+
+			TypeRepository.Register (typeof (UserForAlliance), new ComplexTypeInfo (typeof (UserForAlliance), layout, 296321052, () => new UserForAlliance (), null));
 		}
 
 		object IRecordAccessor.Get (int index)
 		{
-			switch (index) {
-			case 0:
-				return User;
-			case 1:
-				return Power;
-			case 2:
-				return LastLoginDate;
-            case 3:
-				return MemorialTitle;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// No field is flagged numeric in the layout, so both numeric accessors have empty
-		/// switches.
+			RecordField field = FindRecordField (index);
+			return field != null ? field.Get (this) : null;
+		}
+
+		/// <summary>
+		/// No field is flagged numeric in the layout, so there is never a number to read here or
+		/// to store in SetNumber.
 		/// </summary>
 		Number IRecordNumberAccessor.GetNumber (int index)
 		{
-			switch (index) {
-			}
 			return default(Number);
 		}
 
 		void IRecordAccessor.Set (int index, object value)
 		{
-			switch (index) {
-			case 0:
-				User = (UserOutline) value;
-				break;
-			case 1:
-				Power = (Achievement) value;
-				break;
-			case 2:
-				LastLoginDate = (DateTimeOffset?) value;
-				break;
-            case 3:
-				MemorialTitle = (MemorialTitleOutline) value;
-				break;
-			}
+			RecordField field = FindRecordField (index);
+			if (field != null)
+				field.Set (this, value);
 		}
 
 		void IRecordNumberAccessor.SetNumber (int index, Number value)
 		{
-			switch (index) {
-			}
+			// No numeric fields, see GetNumber.
 		}
 
 		#region IDependent implementation
